The comparison of old and new parameter dictionaries only reports keys whose value changed. A key that exists only in the old dictionary, or only in the new one, disappears from the result without a trace. A field that was dropped or introduced between the two versions is therefore never shown to the user. The comparison should report these keys separately, with their values. It should also say how many keys changed, were removed and were added, so callers stop counting entries by splitting the text. The existing changed-values output must stay exactly as it is.

Today `doDiff` walks the keys of `paramOld`. It appends a "key: value<br>" entry to `valOld` and `valNew` only when the key is also in `paramNew` and the two values differ. Afterwards it strips the trailing four-character `<br>` from both strings, using `valOld`'s length as the guard. The comment in the loop says it directly: keys missing from `paramNew` are skipped. Nothing ever walks `paramNew`, so a key present only on the new side is never looked at.

This is a real gap in what the class is for. It exists to tell a user what differs between two sets of values. A removed field and an added field are differences too, often the most important ones. Take the old dictionary {a:"1", b:"2", c:"3", d:"4"} against the new {a:"1", b:"X", d:"Y"}. The result is `valOld` = "b: 2<br>d: 4" and `valNew` = "b: X<br>d: Y". The fact that `c` with value "3" is gone appears nowhere. Now take old {a:"1"} against new {a:"1", e:"5"}. Both strings come out empty, so this looks exactly like "no differences".

I can't just put removed and added keys into `valOld` and `valNew`. Existing code depends on those two strings holding only changed values. The caller stores them in session as the original and the new value, and counts entries with `Split('<')`. The existing test pins "b: 2<br>d: 4" for the example above. Mixing removed keys into `valOld` would also break the pairing between the two strings that the trim relies on. The comment there explains that `valNew` is trimmed on `valOld`'s length because every differing key adds one entry to both. So the changed-value output stays untouched, and the new information goes into two separate read-only strings, `valRemoved` and `valAdded`. They use the same "key: value" entries separated by `<br>`, so they can be shown the same way.

Callers probably want counts rather than text. Today the program works out how many values changed by splitting `valNew` on '<' and taking the length, and only after checking it is not empty. Alongside the strings I expose `numChanged`, `numRemoved` and `numAdded`. They are incremented exactly where an entry is appended, so each one equals the number of entries in the matching string. These are read-only as well. Nothing outside the class should be able to set a count that disagrees with the text.

Inside `doDiff` the single condition becomes a branch. If `paramNew` lacks the key, the old value goes to `_valRemoved` and `_numRemoved` increases. Otherwise, if the values differ, the existing two appends happen as before and `_numChanged` increases. Then a second loop over `paramNew.Keys` picks up keys that `paramOld` does not contain and appends them, with their new value, to `_valAdded`. The second loop only looks for keys missing from the old side. Keys present in both are already handled, so nothing is counted twice. The in-loop comment that says missing keys are skipped becomes false, and I reword it to say they go to `valRemoved` instead.

The trailing `<br>` has to come off the new strings too. The existing guard is `valOld.Length > 4`. I don't touch it, and I add the same kind of check for `_valRemoved` and `_valAdded`, each on its own length. A shared guard would be wrong here: the removed and added lists are independent of each other and of the changed list. Any real entry is at least "k: <br>", seven characters, so a non-empty string always passes the check. An empty one stays empty.

Resetting is the next question. This class is used through one shared static instance, `obj`, and the documented contract is that the accumulated text resets when a dictionary is assigned. `doDiff` and `calcOldVal` only append. I follow that contract instead of clearing at the start of `doDiff`, which would make the new fields behave differently from `valOld` and `valNew`. Both setters call a small protected `azzeraDiff` that sets the two new strings to "" and the three counters to 0. Removed and added keys depend on both dictionaries, so assigning either one clears them. The setter comment grows a line saying so.

This also covers the initial state. The new string fields start as null, like `_valOld` and `_valNew`. `doDiff` dereferences `paramOld` and `paramNew`, so it can only run usefully after both setters have run. By then `azzeraDiff` has turned the nulls into "", and the `.Length` checks are safe. `+=` on a null string would work anyway, but the length check would not. That is why the reset belongs in the setters and not in a lazy check.

`calcOldVal` lists only old entries and ignores `paramNew`, so it has no notion of added or removed keys, and I leave it alone. It does not touch the counters either. After a `calcOldVal` run, the counts still describe the last diff since the last assignment. That matches how `valNew` behaves today when only `paramOld` is reassigned.

Here is the first example again under the new code. `valOld` is still "b: 2<br>d: 4" and `valNew` is still "b: X<br>d: Y". Now `valRemoved` is "c: 3", `valAdded` is "", `numChanged` is 2, `numRemoved` is 1 and `numAdded` is 0. For old {a:"1"} against new {a:"1", e:"5"}, `valOld` and `valNew` stay "" as before, but `valAdded` is "e: 5" and `numAdded` is 1. Entries come out in each dictionary's enumeration order, the same assumption the existing loop already makes.

Tests should keep the existing assertions exactly as they are and add checks on the new members for that same four-key example. They should also cover a case with only an added key, a case where one key is removed and another added, and a case with no differences at all, where all three strings are "" and all counts are 0. One more test should reassign only `paramNew` between two runs and check that the added and removed lists and counters start fresh. That pins the reset behaviour of the shared instance.

None of this changes a name, signature or result that other code uses today. `valOld`, `valNew`, `doDiff`, `calcOldVal` and the two dictionary properties keep their behaviour. Callers that only read the changed values see no difference. A later cleanup could switch the session code from splitting strings to the new counts, but that is outside this class.

@@ -11,6 +11,12 @@
         //campi di appoggio
         protected string _valOld = null;
         protected string _valNew = null;
+        protected string _valRemoved = null;
+        protected string _valAdded = null;
+
+        protected int _numChanged = 0;
+        protected int _numRemoved = 0;
+        protected int _numAdded = 0;
 
         protected Dictionary<string, string> _paramOld;
         protected Dictionary<string, string> _paramNew;
@@ -27,6 +33,46 @@
             set { _valNew = value; }
         }
 
+        /// <summary>
+        /// Keys present only in paramOld, as "key: value" entries separated like valOld.
+        /// </summary>
+        public string valRemoved
+        {
+            get { return _valRemoved; }
+        }
+
+        /// <summary>
+        /// Keys present only in paramNew, as "key: value" entries separated like valNew.
+        /// </summary>
+        public string valAdded
+        {
+            get { return _valAdded; }
+        }
+
+        /// <summary>
+        /// numero di chiavi con valore diverso (entries in valOld / valNew)
+        /// </summary>
+        public int numChanged
+        {
+            get { return _numChanged; }
+        }
+
+        /// <summary>
+        /// numero di chiavi presenti solo nei valori old (entries in valRemoved)
+        /// </summary>
+        public int numRemoved
+        {
+            get { return _numRemoved; }
+        }
+
+        /// <summary>
+        /// numero di chiavi presenti solo nei valori new (entries in valAdded)
+        /// </summary>
+        public int numAdded
+        {
+            get { return _numAdded; }
+        }
+
         protected confrontoValori()
         {
         }
@@ -44,14 +90,31 @@
             // itero su tutti i valori old
             foreach (string key in paramOld.Keys)
             {
+                if (!paramNew.ContainsKey(key))
+                {
+                    // chiave presente solo nei valori old: la segnalo come rimossa
+                    _valRemoved += String.Format("{0}: {1}<br>", key, paramOld[key]);
+                    _numRemoved++;
+                }
                 // confronto con i valori new
-                if (paramNew.ContainsKey(key) && paramNew[key] != paramOld[key])
+                else if (paramNew[key] != paramOld[key])
                 {
                     // aggiungo alla lista dei valori da segnalare
                     valOld += String.Format("{0}: {1}<br>", key, paramOld[key]);
-                    // Keys missing from paramNew are skipped. For example, old {a:"1",b:"2"} and
+                    // Keys missing from paramNew go to valRemoved, not here. For example, old {a:"1",b:"2"} and
                     // new {a:"1",b:"3"} give "b: 2" and "b: 3".
                     valNew += String.Format("{0}: {1}<br>", key, paramNew[key]);
+                    _numChanged++;
+                }
+            }
+
+            // itero sui valori new per trovare le chiavi aggiunte
+            foreach (string key in paramNew.Keys)
+            {
+                if (!paramOld.ContainsKey(key))
+                {
+                    _valAdded += String.Format("{0}: {1}<br>", key, paramNew[key]);
+                    _numAdded++;
                 }
             }
 
@@ -63,6 +126,15 @@
                 valOld = valOld.Substring(0, valOld.Length - 4);
                 valNew = valNew.Substring(0, valNew.Length - 4);
             }
+            // removed and added lists are independent, each is trimmed on its own length
+            if (_valRemoved.Length > 4)
+            {
+                _valRemoved = _valRemoved.Substring(0, _valRemoved.Length - 4);
+            }
+            if (_valAdded.Length > 4)
+            {
+                _valAdded = _valAdded.Substring(0, _valAdded.Length - 4);
+            }
         }
 
         /// <summary>
@@ -85,6 +157,18 @@
         }
 
 
+        /// <summary>
+        /// azzera chiavi rimosse/aggiunte e contatori delle differenze
+        /// </summary>
+        protected void azzeraDiff()
+        {
+            _valRemoved = "";
+            _valAdded = "";
+            _numChanged = 0;
+            _numRemoved = 0;
+            _numAdded = 0;
+        }
+
         #region [--- dictionary ...---]
 
         public Dictionary<string, string> paramOld
@@ -93,8 +177,10 @@
             set 
             {
                 // Assigning resets the accumulated text, and doDiff and calcOldVal append to it,
-                // so assign the dictionaries before each run.
+                // so assign the dictionaries before each run. Assigning either dictionary also
+                // clears valRemoved, valAdded and the counters, which depend on both.
                 _valOld = "";
+                azzeraDiff();
                 _paramOld = value;
             }
         }
@@ -105,6 +191,7 @@
             set
             {
                 _valNew = "";
+                azzeraDiff();
                 _paramNew = value;
             }
         }
